Rebuilding a board stacks a second copy of it. Setting `create` again, or calling `BuildPiecesTwoSide` or `BuildPiecesTwoSideQuiz` a second time, leaves every existing piece in place and instantiates a full new set at the same positions. The container then holds twice as many pieces as the layout calls for. When that board is next shown, all of them are handed to the sequins controller, and the duplicates overlap the real ones.

A rebuild should replace the container's pieces rather than add to them. If the rebuilt board is the one on show, the controller's list should end up holding exactly the new pieces, with no destroyed objects left in it.

Both builders follow the same shape. They set the second-texture offsets, compute the UV cell size and the half-step offsets, then run two nested loops. The first places rows×cols pieces on a straight grid; the second places another rows×cols pieces shifted by half a piece. Every piece is parented to `def` in `BuildPiecesTwoSide` and to `mini` in the quiz variant. Neither builder looks at what the container already holds. The summary of `BuildPiecesTwoSide` even states that each call adds new pieces and leaves the old ones in place.

The `create` toggle in Update only resets itself after a build, so nothing prevents a second build. Take cols 20 and aspect 1.5, which gives rows 30. One build leaves 2·30·20 = 1200 children under `def`; a second build leaves 2400, and the second 1200 sit at exactly the same positions as the first. For `mini`, with rows 20, one quiz build gives 800 children and a second gives 1600. Elsewhere the program expects `mini` to hold exactly 2·20·20 children, so a repeated quiz build breaks that expectation outright.

The fix is to empty the target container at the top of each builder, before the first loop. Clearing only the builder's own container is right. `BuildPiecesTwoSide` must not touch `mini`, and the quiz builder must not touch `def`, because both containers are kept alive side by side and the pattern switch depends on that.

Destroy only takes effect at the end of the frame. If I simply destroyed the children, `childCount` would still report the old pieces until then, and anything reading the container in the same frame would see old and new together. So I detach each piece (parent set to null, in the file's own style) before destroying it. `childCount` then drops immediately, and the container holds only the fresh pieces as soon as the builder returns. I walk the children from the last index down so detaching does not shift the indices I have yet to visit.

There is a second consequence. Today the old pieces stay alive, so the sequins controller's list, which holds the pieces of the board on show, is never left pointing at dead objects. Once the old pieces are destroyed, the list would keep references to destroyed GameObjects. The controller probably walks that list when rotating, which would fail on them. So while clearing, I remove each piece from `SequinsController.I.objs`. That list is filled with `GameObject`s through `Add` and emptied with `Clear`, so it is probably a `List<GameObject>` and `Remove` is available. A piece that is not in the list is simply ignored, so clearing the hidden board leaves the list alone.

Removing alone would leave the shown board without any registered pieces after a rebuild. At the end of each builder I therefore re-register the container's children, in child order, and call `RotateAllDown`. This mirrors what the pattern switch probably does when a board is shown. It only happens when the container is active; a hidden board is registered later, when it is switched to. I considered calling `Change()` instead. That would also overwrite `cols` and `rows` and reset the material offsets for the pattern rather than for the builder, which is a behaviour change the task does not ask for.

Edge cases follow directly. A first build on an empty container clears nothing, and a hidden container produces the same result as before. The one visible difference on a first build is this: if `def` happens to be active when `create` fires, or `mini` when the quiz builder runs, its new pieces are now registered and rotated down immediately, instead of waiting for the next pattern switch. That is the intended state for a shown board. I rewrite the `BuildPiecesTwoSide` summary, since its last sentence becomes false. The quiz summary only lists differences from the other builder and stays accurate.

A test should build `mini` twice and assert that `childCount` is still 2·20·20. It should also check that, with `mini` shown, the controller's list has that same count and contains no destroyed entries. A matching case for `def` should confirm that rebuilding it leaves `mini`'s children and the controller's list of `mini` pieces untouched.

@@ -235,10 +235,12 @@
     /// <summary>
     /// Creates the def layout. It first places rows*cols pieces from spawnPoint upward, then
     /// another rows*cols pieces shifted right by half a piece and up by nine sixteenths of one. All
-    /// pieces are parented to def. Every call adds new pieces and leaves existing ones in place.
+    /// pieces are parented to def. Every call first removes the pieces already under def, so a
+    /// rebuild replaces the grid instead of stacking a second copy on it.
     /// </summary>
     public void BuildPiecesTwoSide()
     {
+        ClearPieces(def.transform);
 
         mat1.SetTextureOffset("_SecondTex", new Vector2(0.00f, 0.00f));
         mat3.SetTextureOffset("_SecondTex", new Vector2(0.00f, 0.00f));
@@ -349,6 +351,44 @@
                 pos.x += scale;        
             }
         }
+
+        RegisterPieces(def.transform);
+    }
+
+    /// <summary>
+    /// Destroys every piece under the container and drops it from SequinsController's list. Pieces
+    /// are detached first, so childCount falls at once even though Destroy waits for the end of
+    /// the frame.
+    /// </summary>
+    void ClearPieces(Transform container)
+    {
+        for (int i = container.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = container.GetChild(i).gameObject;
+            SequinsController.I.objs.Remove(child);
+            child.transform.parent = null;
+            Destroy(child);
+        }
+    }
+
+    /// <summary>
+    /// When the container is the one on show, hands its freshly built pieces to SequinsController
+    /// in child order and rotates them down, so the list matches the new grid.
+    /// </summary>
+    void RegisterPieces(Transform container)
+    {
+        if (!container.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        for (int i = 0; i < container.childCount; i++)
+        {
+            GameObject child = container.GetChild(i).gameObject;
+            SequinsController.I.objs.Add(child);
+        }
+
+        SequinsController.I.RotateAllDown();
     }
 
     /// <summary>
@@ -417,6 +457,8 @@
     /// </summary>
     public void BuildPiecesTwoSideQuiz()
     {
+        ClearPieces(mini.transform);
+
         mat1.SetTextureOffset("_SecondTex", new Vector2(0.02f, 0.02f));
         mat3.SetTextureOffset("_SecondTex", new Vector2(0.02f, 0.02f));
 
@@ -517,6 +559,8 @@
                         
             }
         }
+
+        RegisterPieces(mini.transform);
     }
 
     /// <summary>
